When several listeners subscribe to the same Messenger event and one of them throws, the rest never run. The exception leaves the multicast call part-way through the invocation list and surfaces at whatever code happened to broadcast. So one faulty subscriber can leave unrelated systems (tutorial steps, gem effects) silently out of step, and the broadcaster gets an exception it cannot act on. Every listener should hear every broadcast, whatever the argument count. A failing listener should be reported clearly, naming the event and the listener. The broadcaster should carry on as if the broadcast succeeded.

Today all four Broadcast variants do the same thing once they find an entry. They cast it with as to the matching Callback type and, if the cast works, invoke the multicast delegate directly: callback(), callback(arg1), and so on. A multicast delegate runs its targets one after another and stops at the first exception. The existing comment in Messenger<T> says so plainly: the exception reaches the broadcaster, and the listeners after it in the invocation list do not run. The header comment says listeners run synchronously in the order they were added, and that order is exactly what makes a single bad listener hide every later one.

This is a real gap, not a theoretical one. The event table is shared across the whole game, so the listeners on one name usually belong to unrelated objects. GemClass broadcasts removal events that a tutorial subscribes to. GemAnim broadcasts a rotation event that other code counts. The code doing the broadcast has no knowledge of its listeners and no sensible way to recover from their failures. Worse, whether a given listener runs depends on where it sits relative to the faulty one, which is just registration order.

Take a concrete case with the zero-argument variant. Listeners first and second are both added to "test.zero", and first throws an InvalidOperationException. Under the present lines, Messenger.Broadcast("test.zero") throws that InvalidOperationException out of callback(). second is never called, and the caller's own code after the broadcast is skipped too. Under the new lines, first is invoked inside a try, its exception is caught and reported, and second is invoked normally. Broadcast then returns without throwing.

The fix I want is to stop relying on the multicast call and walk the invocation list myself. GetInvocationList on the already-cast callback gives the individual delegates in the same order the multicast call would use. Each element is cast back to the variant's own Callback type and invoked with the same arguments inside a try/catch. The cast is safe: every entry in a Callback<T>'s invocation list is itself a Callback<T>, because the stored delegate was only ever built by combining Callback<T> handlers in AddListener.

A failing listener is reported through Unity's Debug.LogException, not swallowed or rethrown. UnityEngine is already imported by this file, and LogException keeps the original stack trace in the console, which is the part that actually helps someone fix the listener. LogException on its own does not say which event was being broadcast, so I also log one error line first. It carries the event name, the listener's declaring type and method name, and the exception type, in the same "Messenger.Broadcast <name>: ..." shape that MessengerInternal uses for its own messages. DeclaringType can be null for unusual delegates, so the helper falls back to the bare method name in that case.

I considered two alternatives. One is to run every listener and then rethrow the first exception at the end. Outside a catch block that means throw e, which resets the stack trace on the runtimes Unity uses, so the broadcaster would get a worse exception than it gets today. Wrapping everything in an aggregate type would change the exception type callers see, and it still pushes a listener's bug onto a broadcaster that cannot handle it. Logging and continuing matches how Unity treats its own event callbacks, and it keeps the broadcaster's control flow independent of its subscribers.

The reporting lives in one small internal static method on the non-generic Messenger class, so the four variants format the message identically. Inside Messenger<T> and its siblings the simple name Messenger still resolves to the non-generic class, because C# matches type names by arity. It is internal rather than public because it is plumbing, not part of the messaging API. The loop itself has to stay in each variant, since each one invokes with a different typed argument list. That is why the same few lines appear in all four Broadcast methods.

Several behaviours have to stay the same, and they do, because they sit outside the new try blocks. MessengerInternal.OnBroadcasting still runs first, so REQUIRE_LISTENER still throws its BroadcastException for an unknown name. A name with no entry still calls nothing. A stored delegate of another signature, or a stored null, still reaches the else branch and throws the signature exception. AddListener and RemoveListener are not touched, so duplicate handlers still run twice and removal still takes the last occurrence.

Mutation during a broadcast behaves as before. Delegates are immutable, so the multicast call already worked on a snapshot. The invocation list array is also a snapshot taken before the first listener runs. A listener that removes itself or a later listener during the broadcast does not stop that later listener from running this time. A listener added during the broadcast is first heard on the next one. That matches what the multicast invocation did.

Catching Exception does catch everything a listener throws, including exceptions that might have escaped deliberately. I think that is right for an event bus: no listener should be able to abort the broadcaster. Thread-abort style exceptions are rethrown by the runtime at the end of the catch anyway. Exceptions thrown inside the report itself are not a concern, since it only builds a string and calls the logger.

The visible change for callers is that an exception thrown by a listener no longer propagates out of Broadcast. Nothing in the program seems to rely on catching listener exceptions at the broadcast site. The existing tests use well-behaved listeners and only expect MessengerInternal's Listener and Broadcast exceptions, which still arise outside the loop. Under Unity's test runner an unexpected logged error fails a test, but only for tests whose listeners throw, and those tests are where the new behaviour should be asserted explicitly anyway.

Comments must follow the behaviour. The file header currently says Broadcast invokes the delegate in order, with nothing about failures. It will say each listener is invoked in turn and that a throwing one is logged while the rest still run. The Messenger<T> comment claiming that later listeners do not run becomes false, so it goes. Each loop gets a short comment instead, and the helper gets a summary explaining why it logs and does not rethrow.

A test should pin down the example above for at least two arities. With two listeners on one name, where the first throws, a broadcast must not throw, the second must have run, and the expected error and exception must be logged (LogAssert.Expect in Unity tests). It should also check that a listener registered under a different signature still produces the BroadcastException, proving the signature check is untouched. A third case can confirm that with no throwing listener, the call order and argument values are exactly as before.

For the one-argument variant with the same setup, Messenger<GemClass>.Broadcast(name, gem) today throws out of callback(arg1) and skips the second handler. After the change both handlers see the same gem instance, and the log holds one error line naming the event plus the original exception with its trace.

@@ -3,7 +3,9 @@
  * classes share one dictionary from MessengerInternal, so each event name is tied to a single
  * callback signature across every variant. AddListener and RemoveListener call MessengerInternal
  * hooks before changing the stored delegate. Broadcast calls a hook, looks up the name and invokes
- * the delegate synchronously, in the order listeners were added.
+ * each listener synchronously, in the order listeners were added. A listener that throws is
+ * reported through Debug.LogException and skipped: the listeners after it still run, and the
+ * exception does not reach the broadcaster.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         MessengerInternal.OnListenerRemoved(eventType);
     }
 
+    /// <summary>
+    /// Reports a listener that threw during a broadcast, so that the remaining listeners can still
+    /// run. The exception is logged with its own stack trace rather than rethrown, because the
+    /// broadcaster cannot know or repair what its listeners do.
+    /// </summary>
+    static internal void ReportListenerException(string eventType, Delegate listener, Exception e)
+    {
+        string listenerName = listener.Method.DeclaringType != null
+            ? listener.Method.DeclaringType.Name + "." + listener.Method.Name
+            : listener.Method.Name;
+        Debug.LogError("Messenger.Broadcast " + eventType + ": listener " + listenerName + " threw " + e.GetType().Name);
+        Debug.LogException(e);
+    }
+
     static public void Broadcast(string eventType)
     {
         Broadcast(eventType, MessengerInternal.DEFAULT_MODE);
@@ -49,7 +65,20 @@
 
             if (callback != null)
             {
-                callback();
+                // Each listener runs in turn, in the order it was added. One that throws is
+                // reported and skipped, so the listeners after it still hear the event.
+                Delegate[] listeners = callback.GetInvocationList();
+                for (int i = 0; i < listeners.Length; i++)
+                {
+                    try
+                    {
+                        ((Callback)listeners[i])();
+                    }
+                    catch (Exception e)
+                    {
+                        ReportListenerException(eventType, listeners[i], e);
+                    }
+                }
             }
             else
             {
@@ -102,9 +131,20 @@
 
             if (callback != null)
             {
-                // If a listener throws, the exception reaches the broadcaster, and the listeners
-                // after it in the invocation list do not run.
-                callback(arg1);
+                // A listener that throws is reported and skipped; the exception does not reach
+                // the broadcaster, and the listeners after it in the invocation list still run.
+                Delegate[] listeners = callback.GetInvocationList();
+                for (int i = 0; i < listeners.Length; i++)
+                {
+                    try
+                    {
+                        ((Callback<T>)listeners[i])(arg1);
+                    }
+                    catch (Exception e)
+                    {
+                        Messenger.ReportListenerException(eventType, listeners[i], e);
+                    }
+                }
             }
             else
             {
@@ -152,7 +192,19 @@
 
             if (callback != null)
             {
-                callback(arg1, arg2);
+                // Same isolation as the other variants: every listener hears the event.
+                Delegate[] listeners = callback.GetInvocationList();
+                for (int i = 0; i < listeners.Length; i++)
+                {
+                    try
+                    {
+                        ((Callback<T, U>)listeners[i])(arg1, arg2);
+                    }
+                    catch (Exception e)
+                    {
+                        Messenger.ReportListenerException(eventType, listeners[i], e);
+                    }
+                }
             }
             else
             {
@@ -200,13 +252,25 @@
 
             if (callback != null)
             {
-                callback(arg1, arg2, arg3);
-            }
-            else
-            {
-                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
-            }
-        }
-    }
-
-}
+                // Same isolation as the other variants: every listener hears the event.
+                Delegate[] listeners = callback.GetInvocationList();
+                for (int i = 0; i < listeners.Length; i++)
+                {
+                    try
+                    {
+                        ((Callback<T, U, V>)listeners[i])(arg1, arg2, arg3);
+                    }
+                    catch (Exception e)
+                    {
+                        Messenger.ReportListenerException(eventType, listeners[i], e);
+                    }
+                }
+            }
+            else
+            {
+                throw MessengerInternal.CreateBroadcastSignatureException(eventType);
+            }
+        }
+    }
+
+}
